The touch keyboard follows each browser request the moment it arrives. If a page drops text focus and a text field takes it again an instant later, as can happen when a user moves between two inputs on a login page, the keyboard slides away and comes straight back. That is distracting and slows typing.

We want the keyboard to stay up through such brief gaps and go away only when no text field takes over within a short moment, about 200 ms. Showing must stay immediate. A hide already asked for must still happen if the bridge is disabled or the browser shuts down meanwhile.

At present the request handler, once it knows the touch keyboard is supported, fetches the input pane and acts on the mode right away. TextInputMode.None calls TryHide and every other mode calls TryShow. Each request is judged alone, so the handler cannot tell a user who has finished typing from a user whose focus is between two fields.

Take a request with None at 0 ms and one with Text at 40 ms. Under the present lines the first calls TryHide at once and the second calls TryShow 40 ms later, so the pane begins to close and is then told to open again. I infer that the browser probably produces this pair when focus leaves one input and lands on another; the handler is exposed to it whatever the page does to cause it. With the new lines, None only starts a 200 ms timer, and Text at 40 ms stops that timer and calls TryShow on a pane that was never told to close. If None arrives at 0 ms and nothing follows, TryHide runs at about 200 ms instead of immediately. That delay is the one visible cost.

Only the hide is worth delaying. A late show would make the keyboard feel sluggish after a tap, and it would not help with the gap, because the trouble starts with the early hide. So the show stays inside the event handler, on the same thread as today, and simply cancels whatever hide is waiting. Comparing each mode with the previous one would not be enough either: None followed by Text is a real change both times, and only waiting reveals that the first one did not matter.

For the wait I choose a DispatcherTimer bound to the browser's dispatcher. The hide then runs on the thread that owns the browser control, which is probably also where Disable and the initialization handler run. A repeated None while the timer is running does not push the deadline back, since Start does nothing on an enabled timer. A run of None requests therefore cannot keep the keyboard up indefinitely.

CefSharp probably raises VirtualKeyboardRequested on its own thread rather than the WPF one, so a show and an expiring hide can meet. I guard both with a lock and keep the TryShow and TryHide calls inside it. Without that, a tick that has already decided to hide could land its TryHide after a newer TryShow, and the user would be left in a text field with no keyboard. Inside the lock, the timer's IsEnabled tells whether a hide is still wanted. If a Text request has stopped the timer just before a tick gets the lock, that tick finds it disabled and returns.

Delaying the hide creates an obligation that did not exist before. Today, once None has been handled, TryHide has already been called, so a following Disable or shutdown cannot lose it. With a timer, both could arrive in the middle of the wait. Disable therefore completes a waiting hide after it detaches the two events, and the initialization handler does the same just before it disposes the manager, while the input pane can still be reached. SiCHubLoginScreen calls both Enable and Disable on this bridge, so this path matters in practice.

Completing the hide is a better choice there than merely stopping the timer. Stopping would leave the keyboard on screen over a view that no longer listens for requests. When no hide is waiting, the shared helper returns before it touches the manager, so calling Disable before any manager exists remains harmless, and calling it with the keyboard in use for a text field still leaves the pane alone, as now.

The signatures of the constructor, Enable and Disable stay as they are, so the login screen needs no change. The support check still comes before anything else in the handler, which means the timer never starts on a machine without touch keyboard support. The comment about TextInputMode.None has to be reworded, since it says the pane is simply hidden, and the summary at the top should mention the wait.

A test should pin down the order of pane calls: None then Text within the delay gives one TryShow and no TryHide; None alone gives one TryHide after the delay; None followed at once by Disable gives exactly one TryHide, with no second one when the delay would have ended. The manager is a concrete class here, so covering this automatically probably needs a substitute for it; otherwise it has to be checked by hand on a touch device.

@@ -2,9 +2,12 @@
  * Shows or hides the system touch keyboard whenever a ChromiumWebBrowser asks for a virtual
  * keyboard. Enable and Disable attach and detach two browser events. Once the browser reports it
  * is initialized, a TouchKeyboardEventManager is created for the browser host's window handle, and
- * later keyboard requests go through its input pane.
+ * later keyboard requests go through its input pane. A request to hide waits for a short delay, so
+ * that the keyboard stays up while the focus moves from one text field to another.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using CefSharp;
 using CefSharp.Enums;
 using CefSharp.Wpf;
@@ -21,9 +24,24 @@
         private TouchKeyboardEventManager _touchKeyboardEventManager;
         private ChromiumWebBrowser _browser;
 
+        /// <summary>
+        /// How long a request to hide waits for a text field to take the focus.
+        /// </summary>
+        private static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Runs only while a hide is waiting. Used under _inputPaneLock, because keyboard requests
+        /// may arrive on another thread than the timer's ticks.
+        /// </summary>
+        private readonly DispatcherTimer _hideTimer;
+        private readonly object _inputPaneLock = new object();
+
         public SiCBrowserKeyboardRequestBridge(ChromiumWebBrowser browser)
         {
             _browser = browser;
+            _hideTimer = new DispatcherTimer(DispatcherPriority.Normal, browser.Dispatcher);
+            _hideTimer.Interval = HideDelay;
+            _hideTimer.Tick += this.OnHideTimerTick;
         }
 
         public void Enable()
@@ -36,6 +54,8 @@
         {
             this._browser.VirtualKeyboardRequested -= this.OnVirtualKeyboardRequestedEvent;
             this._browser.IsBrowserInitializedChanged -= this.OnIsBrowserInitializedChangedEvent;
+            // Do not leave the keyboard up when its hide was already requested.
+            this.CompleteWaitingHide();
         }
 
         private void OnVirtualKeyboardRequestedEvent(
@@ -44,16 +64,38 @@
         {
             if (!this._touchKeyboardEventManager.TouchkeyboardSupported)
                 return;
-            var inputPane = this._touchKeyboardEventManager.GetInputPane();
-            // TextInputMode.None means the focused page element takes no text, so the pane is
-            // hidden; any other mode shows it.
-            if (e.TextInputMode == TextInputMode.None)
+            lock (this._inputPaneLock)
             {
-                inputPane.TryHide();
+                // TextInputMode.None means the focused page element takes no text, so the pane is
+                // hidden once the delay has passed; any other mode cancels that and shows it.
+                if (e.TextInputMode == TextInputMode.None)
+                {
+                    this._hideTimer.Start();
+                }
+                else
+                {
+                    this._hideTimer.Stop();
+                    this._touchKeyboardEventManager.GetInputPane().TryShow();
+                }
             }
-            else
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            this.CompleteWaitingHide();
+        }
+
+        /// <summary>
+        /// Hides the pane now if a hide is waiting, otherwise does nothing.
+        /// </summary>
+        private void CompleteWaitingHide()
+        {
+            lock (this._inputPaneLock)
             {
-                inputPane.TryShow();
+                if (!this._hideTimer.IsEnabled)
+                    return;
+                this._hideTimer.Stop();
+                this._touchKeyboardEventManager.GetInputPane().TryHide();
             }
         }
 
@@ -68,6 +110,8 @@
             {
                 if (_touchKeyboardEventManager == null)
                     return;
+                // The input pane is needed for a waiting hide, so finish that first.
+                this.CompleteWaitingHide();
                 this._touchKeyboardEventManager.Dispose();
             }
         }
